The xorshift generator can be seeded, but it gives only one kind of number: an int from 0 to 2147483646. Anyone who needs a dice roll, a fraction, some filler bytes or a random order has to derive it by hand, and taking a remainder favours the low results.

We want the generator to supply these itself: an evenly spread integer below a limit or between two bounds (upper bound excluded), a fraction from 0 up to but excluding 1, a filled byte array, and a list shuffled in place. Impossible limits and bounds should raise ArgumentOutOfRangeException. The sequence existing callers get for a given seed must not change.

The generator is a small piece of repeatable arithmetic. SelectDispatcher loads four state words, three of them fixed, and ConnectDispatcher advances the state by one xorshift step, masks the new word to 31 bits and returns it. That is all it offers: one int in 0..2147483646. The method does two jobs at once, stepping the state and shaping the result, so nothing else can get at the full 32-bit word without copying the step.

The need shows as soon as somebody wants a number in a smaller range. The obvious expression is ConnectDispatcher() % n, and it is slightly uneven. There are 2147483647 possible draws, and for n = 6 that leaves a remainder of 1, so 0 has one more source value than each of the others. Nobody would notice that. For n = 1500000000 the same expression makes every result below 647483647 twice as likely as the rest, which is a plain error that looks like working code.

My first decision is to separate the step from the shaping. The existing step lines stay exactly as they are and become a private method, StepGenerator, that returns the whole word. ConnectDispatcher then calls it, masks the word, and rejects 2147483647 as it does today. Everything new is built on the same step, so there is one sequence and one place where the arithmetic lives. A second copy of the step for the new draws would invite the two to drift apart.

While I am there, the retry in ConnectDispatcher becomes a loop. At present a masked value of 2147483647 makes the method call itself. The loop takes the same steps and returns the same value, so this is about reading more simply and not about a fault. The number 2147483647 also serves as both mask and rejected value in those lines, so I give it one name, DrawMask.

SelectDispatcher writes its three fixed words as literals, although m_Server, _Mapper and _Task already hold the same values. I use the constants instead. Once several kinds of draw depend on the sequence, a single stray digit in one copy would shift all of them, and the comment on the constants should say that they are part of the repeatable sequence.

For ranges I choose rejection over scaling. Multiplying a fraction by the limit is shorter, but it only spreads the unevenness around, and with wide ranges it still leaves some results with more source values than others. Rejection throws away the few words that do not fill a whole copy of the range. With a span of 6, the last accepted word is 4294967291, which leaves exactly 715827882 words per result. With 1500000000 the last accepted word is 2999999999, so each result has exactly two.

Which end to reject from matters. Discarding the lowest words is the more compact formula, but an instance whose state is entirely zero produces the word 0 forever, and a loop that rejects 0 would never finish. Rejecting from the top accepts 0 at once, so an unseeded generator gives a dull answer and not a hang. After SelectDispatcher the state is never all zero, because the three constants are not zero. I note the need for seeding beside the state fields.

Two inputs make the arithmetic concrete. After SelectDispatcher(0), t is 0 and the first word is 273326509 ^ (273326509 >> 19), which is 273327012. ConnectDispatcher returns 273327012 under the present lines and under the new ones. If the first request is a number below 6, the answer is 273327012 % 6, which is 0. Between -10 and 10 the span is 20, the remainder is 12, and the result is 2.

After SelectDispatcher(1), t is 2049 and the first word is 273329069, again the same from ConnectDispatcher before and after. Below 6 that gives 5. The two first words lie close together, so as fractions both come out near 0.0636. That is a property of seeding only one word, and I leave it alone, because mixing the seed further would change the sequence that existing callers rely on. It is also a reason to take bounded integers from the remainder and not from a scaled fraction: neighbouring seeds would otherwise start with the same small number.

The two-bound draw has to survive wide ranges. Subtracting the bounds as ints overflows for int.MinValue to int.MaxValue, so I compute the span as uint, where it is 4294967295 and still fits. Adding the offset back also goes through uint, inside unchecked, so the result is right for negative lower bounds whatever the project's overflow setting is. The upper bound is excluded, which matches the limit form and means an empty range has no valid answer. Equal or reversed bounds therefore throw ArgumentOutOfRangeException, and so does a limit of zero or less.

For fractions, the constant _Predicate is already documented as 1 / 2^32, so multiplying a full word by it is the natural fit. The largest word, 4294967295, gives 1 - 2^-32, which a double holds exactly, so 1 is never returned. Using _Object with the 31-bit draw would also work, but it has half the resolution and needs the retry for no benefit.

The byte fill takes four bytes from each word, lowest first, by shifting. I prefer that to BitConverter.GetBytes because the order then does not depend on the machine and no array is allocated per word. After seed 0 the first four bytes are 164, 163, 74 and 16. A length that is not a multiple of four spends a whole word on the tail and drops the unused bytes, so the state always moves by whole steps. An empty array moves it not at all.

The shuffle walks from the last index down and swaps each item with one chosen at or below it, using the same even draw. It accepts the non-generic IList, which covers arrays and ArrayList and suits a file that already uses System.Collections. Lists of zero or one item are left as they are and consume nothing. A null list or buffer throws ArgumentNullException, since there is nothing sensible to fill or reorder.

Tests should first pin the old behaviour: 273327012 for seed 0 and 273329069 for seed 1 as the first ConnectDispatcher results, plus a longer recorded run for one seed. Then they should pin the examples above, the throwing cases, a limit of 1 always giving 0, the full int range, byte arrays of length 0, 3, 4 and 5, and a shuffle that keeps every item. One case should call the bounded draw on an all-zero state and expect it to return. ConnectDispatcher keeps its name, signature and results, so its callers, probably in other parts of this partial class, need no change. What still has to be checked is that those parts do not already use one of the new member names.

@@ -5,8 +5,8 @@
  * made here runs while holding the m_Composer lock, so these calls never overlap. Static flags
  * guard against re-entry: list marks a GetLicense call in progress and _Context makes the static
  * entry point run once. Helper methods build directory and file-name strings for the licensed
- * assembly, and SelectDispatcher seeds a xorshift generator that ConnectDispatcher then draws
- * from.
+ * assembly, and SelectDispatcher seeds a xorshift generator. ConnectDispatcher, DrawBelow,
+ * DrawBetween, DrawUnit, FillBytes and ShuffleItems all draw from that one sequence.
  */
 using System;
 using System.Collections;
@@ -29,12 +29,13 @@
         /// </summary>
         private const double _Object = 4.656612873077393E-10;
         /// <summary>
-        /// Equals 1 / 2^32.
+        /// Equals 1 / 2^32. DrawUnit multiplies a 32-bit word by it to get a fraction below 1.
         /// </summary>
         private const double _Predicate = 2.3283064365386963E-10;
         /// <summary>
         /// This and the next two constants are the fixed seed words that SelectDispatcher loads
-        /// into the generator state.
+        /// into the generator state. They are part of the repeatable sequence: changing one of
+        /// them changes every draw that follows a given seed.
         /// </summary>
         private const uint m_Server = 842502087U;
         private const uint _Mapper = 3579807591U;
@@ -48,6 +49,10 @@
         private const uint database = 3U;
         private const uint m_Map = 4U;
         /// <summary>
+        /// Keeps the low 31 bits of a word. ConnectDispatcher also rejects this value as a result.
+        /// </summary>
+        private const uint DrawMask = 2147483647U;
+        /// <summary>
         /// Lock object taken by ComputeDispatcher, SortDispatcher and mkLdf8923rwE89zRgl4s around
         /// their calls.
         /// </summary>
@@ -65,6 +70,10 @@
         /// </summary>
         private static bool _Context;
         internal static byte[] _Status;
+        /// <summary>
+        /// This and the next three fields are the generator state, oldest word first. A state of
+        /// four zeros only ever yields zero words, so call SelectDispatcher before drawing.
+        /// </summary>
         private uint attr;
         private uint _Template;
         private uint queue;
@@ -395,29 +404,130 @@
         internal void SelectDispatcher(int e)
         {
             attr = (uint)e;
-            _Template = 842502087U;
-            queue = 3579807591U;
-            @event = 273326509U;
+            _Template = m_Server;
+            queue = _Mapper;
+            @event = _Task;
         }
         /// <summary>
         /// Xorshift128 step: t = x ^ (x &lt;&lt; 11), the words shift down by one, and w becomes w
         /// ^ (w &gt;&gt; 19) ^ t ^ (t &gt;&gt; 8). With attr = 1, t = 1 ^ 2048 = 2049.
         /// </summary>
-        internal int ConnectDispatcher()
+        private uint StepGenerator()
         {
             uint m_Parser = this.attr ^ this.attr << 11;
             this.attr = this._Template;
             this._Template = this.queue;
             this.queue = this.@event;
             this.@event = (this.@event ^ this.@event >> 19 ^ (m_Parser ^ m_Parser >> 8));
-            // Masking to 31 bits keeps the result non-negative. The value 2147483647 is rejected
-            // and a new step is drawn, so results lie in 0..2147483646.
-            uint num = this.@event & 2147483647U;
-            if (num == 2147483647U)
-            {
-                return this.ConnectDispatcher();
-            }
-            return (int)(num);
+            return this.@event;
+        }
+        /// <summary>
+        /// Draws a value in 0..2147483646. Masking to 31 bits keeps the result non-negative. The
+        /// value 2147483647 is rejected and a new step is drawn.
+        /// </summary>
+        internal int ConnectDispatcher()
+        {
+            uint num;
+            do
+            {
+                num = this.StepGenerator() & DrawMask;
+            }
+            while (num == DrawMask);
+            return (int)num;
+        }
+        /// <summary>
+        /// Draws an evenly spread value in 0..span - 1. The span must be at least 1.
+        /// </summary>
+        private uint DrawSpan(uint span)
+        {
+            // The remainder is 2^32 mod span, the number of words left over after the last whole
+            // copy of the span. Those words are rejected, for example the top four for a span of
+            // 6. They are taken from the top so that a zero word is always accepted and an
+            // unseeded generator cannot loop forever.
+            uint last = uint.MaxValue - (uint.MaxValue - span + 1U) % span;
+            uint word;
+            do
+            {
+                word = this.StepGenerator();
+            }
+            while (word > last);
+            return word % span;
+        }
+        /// <summary>
+        /// Draws an evenly spread value from 0 up to, but not including, limit.
+        /// </summary>
+        internal int DrawBelow(int limit)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            return (int)this.DrawSpan((uint)limit);
+        }
+        /// <summary>
+        /// Draws an evenly spread value from minimum up to, but not including, maximum. Either
+        /// bound may be negative.
+        /// </summary>
+        internal int DrawBetween(int minimum, int maximum)
+        {
+            if (minimum >= maximum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            unchecked
+            {
+                // The distance between two ints can exceed int.MaxValue but always fits a uint.
+                uint span = (uint)maximum - (uint)minimum;
+                return (int)((uint)minimum + this.DrawSpan(span));
+            }
+        }
+        /// <summary>
+        /// Draws a fraction from 0 up to, but not including, 1. The largest possible result is
+        /// 1 - 1 / 2^32.
+        /// </summary>
+        internal double DrawUnit()
+        {
+            return this.StepGenerator() * _Predicate;
+        }
+        /// <summary>
+        /// Overwrites the whole buffer with drawn bytes, four from each word, lowest byte first.
+        /// A tail shorter than four bytes uses up one more word, whose other bytes are dropped.
+        /// </summary>
+        internal void FillBytes(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            uint word = 0U;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (i % 4 == 0)
+                {
+                    word = this.StepGenerator();
+                }
+                buffer[i] = (byte)(word & 255U);
+                word >>= 8;
+            }
+        }
+        /// <summary>
+        /// Puts the items into a drawn order in place, every order being equally eligible. Lists
+        /// with fewer than two items are left alone and draw nothing.
+        /// </summary>
+        internal void ShuffleItems(IList items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Each pass settles position i with one of the items at 0..i, itself included.
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int other = (int)this.DrawSpan((uint)i + 1U);
+                object item = items[i];
+                items[i] = items[other];
+                items[other] = item;
+            }
         }
     }
 }
